An equality condition can't match an integer variable against a number constant: the only numeric prefix, "num:", always produces a double, and Equal treats a long 5 and a double 5.0 as different. Condition authors need an "int:" prefix for whole numbers, with existing "num:" conditions evaluating as before.

The Equal case hands both resolved sides to object.Equals, which compares the boxed type as well as the value. A constant written "num:5" goes through double.Parse, so it is always a double. When the variable on the other side is a long, the two can never be equal, whatever the digits say. ConditionServiceJsonNet supplies variables from JSON, where whole numbers probably arrive as long, so checking an integer id or status code for equality is likely an everyday condition that fails without any error.

I could make Equal widen both sides to double, but that would change the answer of conditions already written with "num:", and large longs would lose precision on the way and could match a neighbouring value. Returning a long from "num:" whenever the text has no fraction has a similar problem: a double variable holding 5.0 equals "num:5" today and would stop doing so. A separate "int:" prefix leaves both paths alone and lets the author say which type is meant.

With a long variable holding 5, "num:5" gives the double 5.0 and Equal returns false, now and afterwards. "int:5" matches neither "num:" nor "bool:" at present; with the new branch it becomes the long 5 and Equal returns true. The reverse mismatch remains: a double variable 5.0 against "int:5" is still unequal, so the comment on Equal should cover both constants. Parsing uses the invariant culture, as "num:" does. Malformed text such as "int:2.5" throws a FormatException and a value beyond the range of long throws an OverflowException, which seems better than silently rounding.

One visible consequence is that text starting with "int:" is now claimed as a constant and no longer passes on to the later checks. Tests should pin the long 5 against "int:5" as true and against "num:5" as false, the double 5.0 against "num:5" as true, a negative such as "int:-3", and the exception for "int:2.5".

@@ -301,7 +301,8 @@
                     case OperationCate.Equal:
                         // object.Equals compares type as well as value for boxed numbers, so a
                         // long 5 and the double 5.0 from a num: constant are unequal, while two
-                        // nulls are equal.
+                        // nulls are equal. An int: constant is a long, so int:5 equals the long 5
+                        // but not the double 5.0.
                         return Equals(valueleft, valueright);
 
                     case OperationCate.NotEqual:
@@ -468,8 +469,17 @@
                     {
                         // Invariant culture, so '.' is the decimal point: "num:2.5" gives 2.5. The
                         // result is always a double, so it matches a long variable in the ordering
-                        // operators but not in Equal.
+                        // operators but not in Equal. Use "int:" to test a long for equality.
                         return double.Parse(sv.Substring(4), CultureInfo.InvariantCulture);
+                    }
+
+                    if (sv.StartsWith("int:"))
+                    {
+                        // Whole numbers only, with an optional sign: "int:5" gives the long 5, which
+                        // Equal matches against a long variable. A double variable needs "num:"
+                        // there instead. Text with a fraction, or a value outside the range of
+                        // long, throws.
+                        return long.Parse(sv.Substring(4), CultureInfo.InvariantCulture);
                     }
 
                     if (sv.StartsWith("bool:"))
